On the sell screen, every cargo line is drawn one below the other with no limit. With a full hold, the later lines run down into the Sell All and Back buttons at the bottom, and then off the screen. An empty hold shows nothing under the cash, which looks as if the screen failed to load.

The list should stop above the buttons. If items are left over, one last line should say how many more there are. An empty hold should show a short message saying the hold is empty. Nothing else about the screen or its buttons should change.

Draw puts the cash at (5, 5) at scale 1.5. The cargo lines start at y = 15 + font.LineSpacing * 1.5f and step down by the same scaled height for every entry in `lines`, with no check against the viewport. The two buttons sit at `gd.Viewport.Height - 53` and are 48 high. Nothing stops a cargo line from being drawn on top of them. UpdateCargo adds one line per CargoItem, so the length of the list depends only on how many entries cargo.cargoItems holds.

Take a 480 pixel high viewport and a font with LineSpacing 20. The scaled line height is 30, so the first line is at y = 45 and line i is at 45 + 30i. The buttons start at 427. The line at index 12 sits at 405 and reaches 435. The line at index 13 sits at 435, fully inside the buttons. With fifteen items today, the last three are drawn over Sell All and Back, and their text collides with the button captions.

Scrolling would be the fullest answer. But the input handling for menus probably lives in MenuBase, and the only input this screen answers is Submit through the selected item. Adding scroll keys would reach well beyond this class. A summary line stays inside Draw and still tells the player that more cargo exists. Sell All sells everything anyway, so the player does not need to read every line to act. Shrinking the text scale to fit would keep every line, but a long hold would become unreadable, and the 1.5 scale matches the cash line, so I leave the scale alone.

The bottom of the list area is worked out from the same figure the constructor uses for the buttons. I turn the 53 into a constant, ButtonAreaHeight, and use it both when placing the buttons and when bounding the list. That way the two cannot drift apart if someone later moves the buttons. The value stays 53, so the buttons land exactly where they do today. A small ListBottomGap of 5 keeps the last line from touching the buttons.

Counting the rows goes into a private helper, VisibleLineCount. It takes the top, the bottom and the line height. The number of rows that fit is floor((bottom - top) / lineHeight), clamped at zero. If every line fits, it returns lines.Count. If not, it keeps one row back for the summary and returns rows - 1. Draw then runs a plain indexed loop over that many lines. If some remain, it draws "...and N more" at the next y in gray. I chose gray so it does not read as a cargo entry.

In the example, bottom is 480 - 53 - 5 = 422 and top is 45. That gives (422 - 45) / 30 = 12.56, so 12 rows. With fifteen items, eleven are drawn, at y = 45 through 345. "...and 4 more" is drawn at 375 and ends at 405, clear of 422. With ten items, all ten fit and no summary appears, the same as today. With exactly twelve items, all twelve fit, because the helper only holds a row back when something would be left over. A thirteenth item changes the display to eleven lines plus "...and 2 more".

When `lines` is empty, the helper returns zero and the loop draws nothing. Before that, Draw writes "Cargo hold is empty" in gray at the first line position. The empty check uses lines.Count, which UpdateCargo fills, so the message tracks the same snapshot the rest of the screen shows. The game calls UpdateCargo again after Sell All, so the message should appear right after a sale.

There is one edge case. On a viewport so short that no row fits, rows is zero and the helper returns zero. The summary line then reads "...and N more" at the first row position, which may overlap the buttons. That is no worse than today, and at least it is a single line rather than the whole list. I don't think a tighter fallback is worth the code for a screen that small.

Callers are unaffected. The game builds the screen with `new MenuSell(ssm, soundBank, GraphicsDevice)`, subscribes Back and SellAll, calls UpdateCargo with the HUD's cargo and cash, and calls Draw with its font and device. None of those signatures change, and the events, Submit and GetValues stay as they are. The class summary comment gains a sentence about the bounded list. The comment above the line loop now says the lines stop above the buttons.

A test should check the helper against a known line height and bounds. With top 45, bottom 422 and height 30, ten lines give ten, twelve give twelve, thirteen give eleven and fifteen give eleven. Zero lines give zero, and a bottom above the top gives zero. A visual check with an empty hold and a very full hold would confirm the empty message, the summary line, and that the buttons stay where they were.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sell screen: the cargo, one line per item, and the cash. Sell All is right-aligned 5 pixels
-    /// from the viewport edge, and Back is at the left.
+    /// from the viewport edge, and Back is at the left. The cargo lines stop above the buttons: what does
+    /// not fit is counted on one last line, and an empty hold says so.
     /// </summary>
     class MenuSell : MenuBase
     {
@@ -18,12 +19,18 @@
         private List<string> lines = new List<string>();
         private int cash;
 
+        // Height kept free at the bottom for the buttons (48 high, 5 from the edge).
+        private const int ButtonAreaHeight = 53;
+        // Gap left between the last cargo line and the buttons.
+        private const int ListBottomGap = 5;
+        private const string EmptyText = "Cargo hold is empty";
+
         public MenuSell(SpritesheetManager ssm, SoundBank soundBank, GraphicsDevice gd)
             : base(ssm, soundBank)
         {
             // Item order matters: index 0 (Sell All) starts selected.
-            MenuItems.Add(new MenuButton(gd.Viewport.Width - 5 - 140, gd.Viewport.Height - 53, 140, 48, "Sell All", false, ssm));
-            MenuItems.Add(new MenuButton(5, gd.Viewport.Height - 53, 140, 48, "Back", false, ssm));
+            MenuItems.Add(new MenuButton(gd.Viewport.Width - 5 - 140, gd.Viewport.Height - ButtonAreaHeight, 140, 48, "Sell All", false, ssm));
+            MenuItems.Add(new MenuButton(5, gd.Viewport.Height - ButtonAreaHeight, 140, 48, "Back", false, ssm));
 
             foreach (MenuItem mi in MenuItems)
                 mi.Texture = ssm.GetSpriteSheet();
@@ -63,6 +70,22 @@
                 lines.Add(item.Type + "  x" + item.Count + "  $" + item.Value);
         }
 
+        /// <summary>
+        /// How many cargo lines fit between top and bottom. When not all of them fit, one row is kept
+        /// back for the line that counts the rest.
+        /// </summary>
+        private int VisibleLineCount(float top, float bottom, float lineHeight)
+        {
+            int rows = (int)((bottom - top) / lineHeight);
+            if (rows < 0)
+                rows = 0;
+
+            if (lines.Count <= rows)
+                return lines.Count;
+
+            return rows > 0 ? rows - 1 : 0;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, SpriteFont font, GraphicsDevice gd)
         {
             spriteBatch.Begin();
@@ -71,13 +94,24 @@
 
             spriteBatch.DrawString(font, "$" + cash, new Vector2(5, 5), Color.Yellow, 0, Vector2.Zero, 1.5f, SpriteEffects.None, 0);
 
-            // The lines start below the cash, one scaled line height apart.
-            float y = 15 + font.LineSpacing * 1.5f;
-            foreach (string line in lines)
+            // The lines start below the cash, one scaled line height apart, and stop above the buttons.
+            float lineHeight = font.LineSpacing * 1.5f;
+            float y = 15 + lineHeight;
+            float bottom = gd.Viewport.Height - ButtonAreaHeight - ListBottomGap;
+
+            if (lines.Count == 0)
+                spriteBatch.DrawString(font, EmptyText, new Vector2(25, y), Color.Gray, 0, Vector2.Zero, 1.5f, SpriteEffects.None, 0);
+
+            int visible = VisibleLineCount(y, bottom, lineHeight);
+            for (int i = 0; i < visible; i++)
             {
-                spriteBatch.DrawString(font, line, new Vector2(25, y), Color.White, 0, Vector2.Zero, 1.5f, SpriteEffects.None, 0);
-                y += font.LineSpacing * 1.5f;
+                spriteBatch.DrawString(font, lines[i], new Vector2(25, y), Color.White, 0, Vector2.Zero, 1.5f, SpriteEffects.None, 0);
+                y += lineHeight;
             }
+
+            // Whatever did not fit is counted on one last line.
+            if (visible < lines.Count)
+                spriteBatch.DrawString(font, "...and " + (lines.Count - visible) + " more", new Vector2(25, y), Color.Gray, 0, Vector2.Zero, 1.5f, SpriteEffects.None, 0);
 
             // Both items are buttons, drawn with the caller's font.
             foreach (MenuItem item in MenuItems)
